The error and status logs are only ever appended to, so on an installation that runs for months they grow until someone deletes them by hand. Keep disk use bounded: once a log reaches about 5 MB, move it aside next to the current one under a numbered name, newest first, and keep only three older files per log. The current files keep their names and line format. Messages logged from several threads at once should wait for each other instead of failing. If a full log cannot be moved aside, messages must still be written.

Log picks a path from the common preferences file, adds ".error" or ".log", and opens the result with File.AppendText. Nothing between choosing the suffix and opening the file looks at how large it already is. Every message therefore lands at the end of the same two files for as long as the program is installed, and the only way to get the space back is to delete them by hand.

This matters here because of what goes into them. The serial and Ethernet resources log the bytes they send and receive as hex text, and ByteArrayToHexString turns each byte into two digits plus a separating space, so traffic takes roughly three times its own size on disk. Error entries carry a stack trace as well. A file of that kind becomes slow to open long before it fills the disk, just when someone needs to read it.

I want the bound to live inside Log, because both LogError and LogStatus go through it and no caller then has to change. The check runs before the file is opened, in a helper called SetAsideIfFull. If the current file has reached MaxFileSize, which I set to 5 * 1024 * 1024 bytes, it is renamed, and AppendText then creates a fresh one under the usual name. Anything that looks for the ".log" or ".error" file still finds the current one where it expects it.

Checking before the write rather than after it keeps messages whole. Take a status log of 5,242,879 bytes, one short of the limit. The comparison is a strict less-than, so the helper returns and the message is appended, which takes the file past the limit. The next message finds it full, the file becomes ".log.1", and that message is the first line of a new ".log". Under the present lines both messages would simply go on the end of the old file.

The obvious alternative is to truncate the file when it gets too big. That is less code, but it throws away the history at an arbitrary moment, possibly a minute after the fault that someone wants to look into. Dated file names would keep the history, but then cleaning up means listing a directory and deciding which names are ours. Numbers from 1 to MaxOldFiles need no listing, and the newest old file is always the one ending in ".1".

The order of the renames needs care. The natural loop deletes number 3, moves 2 to 3 and 1 to 2, and moves the current file last. If somebody has the current file open in a program that blocks renaming, that last step fails, the file stays full, and the next message runs the loop again. After a few messages every old file has been pushed off the end although nothing new was set aside. A viewer left open would quietly destroy the history.

So the current file moves first, to the interim number 0. If that rename fails, the exception leaves the try block before any older file is touched, and the catch lets Log carry on appending to the oversized file. The limit is then exceeded for as long as the block lasts, which I accept: losing messages is worse than a large file. Each later message simply tries again, and the change-over happens once the file is released.

An interruption can also come after that first rename, for example when number 1 is the file being viewed. Then number 0 stays behind. The helper allows for this by moving the current file only when number 0 does not exist. On a later run with a leftover, it finishes placing the leftover as number 1 and leaves the full current file alone for one more message. The message after that sets it aside normally, so nothing is overwritten.

The shift itself goes only as far as the first unused number. With files 1, 2 and 3 all present, the search stops at 3, that file is deleted, and the others move up one place each. If number 2 is missing because an earlier run stopped halfway, the search stops at 2, the delete has nothing to do, 1 becomes 2 and 0 becomes 1, while 3 survives. File.Delete does not complain about a file that is not there, so one path covers both cases.

Renaming makes the existing threading weakness worse if I leave it. File.AppendText lets others read the file but not write to it, so a second thread that logs while the first has the file open gets an IOException, and the comment above the open says that this reaches the caller. With renames added, two threads could also both decide that the file is full and both start shifting. The callers include clients, resources, the main thread and the UI, so overlapping calls are probably quite possible.

I therefore hold one static lock from the size check until the writer is closed. A second thread waits for its turn instead of failing, which is a visible change, but a welcome one. One lock for both files is enough, since the writes are short. It does nothing for a second running copy of the program: there an open can still fail as it does today, and a rename that clashes is caught by the helper.

To bring in the lock I turn the null test around. Today the whole write sits inside a check that the path is not null; now a null path returns early and the lock takes over that block. A null path still writes nothing. The path lookup stays ahead of the lock, which is sensible because SpecialFolders logs errors of its own. Such a nested call would not deadlock in any case, since a C# lock can be taken again by the thread that holds it.

Existing installations need no migration. A status log that has already grown to 300 MB is at the limit by any measure, so the first status message renames it whole to ".log.1" and starts afresh. It then takes up that space until two further change-overs have moved it to number 3 and a third deletes it. In the steady state each log holds at most four files of about 5 MB, so roughly 40 MB for both.

A test should work through LogStatus with a prepared file next to the preferences path. It should pin down that 5,242,879 bytes is still appended to and 5,242,880 is set aside, that a fourth old file never appears, and that the error log is untouched when only the status log is full. Holding the current file open with read and write sharing but no delete sharing should leave the numbered files alone and still record the message. Several threads logging together should produce every line and no exception.

@@ -3,6 +3,10 @@
  * LogStatus both go through Log with a category byte. The category picks a ".error" or ".log"
  * suffix and, for errors only, adds the caller's stack trace. ByteArrayToHexString is a separate
  * helper for turning raw bytes into text for such messages.
+ *
+ * Both files are kept to a limited size. One that has reached MaxFileSize is set aside under a
+ * numbered name (".1" is the newest) before the next message is written, and only MaxOldFiles
+ * such files are kept for each log. Messages from several threads are written one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +18,17 @@
 {
     class Logger
     {
+        // A log file of at least this many bytes is set aside before the next message is written.
+        // The message that crosses the limit is still written whole, so a file can end up a
+        // little larger than this.
+        const long MaxFileSize = 5 * 1024 * 1024;
+
+        // How many set-aside files are kept for each of the two logs, besides the current one.
+        const int MaxOldFiles = 3;
+
+        // Held while a log file is checked, renamed and written, so that threads take turns.
+        static readonly object fileLock = new object();
+
         // utility: convert byte[] to readable text
         public static string ByteArrayToHexString(byte[] array)
         {
@@ -31,6 +46,68 @@
             }
             return message;
         }
+
+        /*-----------------------------------------
+        * Description: Gives the name of a set-aside log file.
+        * Arguments:  FileName    Current log file
+        *             Number      1 is the newest, MaxOldFiles the oldest. 0 is a file
+        *                         that has been set aside but not yet become number 1.
+        * Return:     Name of the set-aside file
+        *-----------------------------------------
+        */
+        static string OldFileName(string FileName, int Number)
+        {
+            return FileName + "." + Number.ToString();
+        }
+
+        /*-----------------------------------------
+        * Description: Sets the current log file aside if it has reached MaxFileSize.
+        *              The caller must hold fileLock.
+        * Arguments:  FileName    Current log file
+        * Return:     Nothing
+        *-----------------------------------------
+        */
+        static void SetAsideIfFull(string FileName)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(FileName);
+                if (!current.Exists || current.Length < MaxFileSize)
+                {
+                    return;
+                }
+
+                // The current file moves first. If it cannot be renamed, the older files have not
+                // been touched yet, so repeated attempts do not push them out one by one.
+                // A number 0 left over from an interrupted attempt is dealt with first; the
+                // current file then waits for the next message.
+                string waiting = OldFileName(FileName, 0);
+                if (!File.Exists(waiting))
+                {
+                    File.Move(FileName, waiting);
+                }
+
+                // Only the files below the first unused number have to move up. If every number
+                // is in use, this stops at the oldest file, which is given up.
+                int free = 1;
+                while (free < MaxOldFiles && File.Exists(OldFileName(FileName, free)))
+                {
+                    free++;
+                }
+
+                File.Delete(OldFileName(FileName, free));
+                for (int i = free - 1; i >= 0; i--)
+                {
+                    File.Move(OldFileName(FileName, i), OldFileName(FileName, i + 1));
+                }
+            }
+            catch (Exception)
+            {
+                // An oversized log is better than a lost message: the caller goes on writing to
+                // the current file, and the next message tries again.
+            }
+        }
+
         /*-----------------------------------------
         * Description: Logs error messages to error file.
         * Arguments:  Message     Message to log file
@@ -57,7 +134,8 @@
         }
 
         /*---------------------------------------------
-        // Description: Logs messages to file.
+        // Description: Logs messages to file. A full file is set aside first, and the
+        //              message then starts a new one. Threads wait for each other.
         // Arguments:  Message     Message to log file.
         // Return:     Nothing
         //
@@ -115,7 +193,14 @@
             string fileName = SpecialFolders.GetCommonPrefFile();
 
             // A null preferences path means nothing is written at all.
-            if (fileName != null) {
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // The size check, the renaming and the write belong together: no other thread may
+            // open the file in between.
+            lock (fileLock) {
                 if (Category == (byte)0)
                 {
                     fileName += ".error";
@@ -124,6 +209,9 @@
                 {
                     fileName += ".log";
                 }
+
+                // Afterwards the file may be gone; opening it below creates it again.
+                SetAsideIfFull(fileName);
 
                 // An exception from opening the file is not caught here and reaches the caller
                 // unchanged; only a failed write is wrapped below.
